When saving an edited position of a corrective invoice fails, the list is not reloaded and may go on showing values that were never stored. A failed delete likewise leaves a row that may no longer exist in the database. After a failed edit or delete, the warning should still appear, and the list should then show what the database holds.

Reloading must not lose the user's place either, whether the operation failed or succeeded. The same position should stay current, or the nearest remaining row if it is gone, so that the next edit or delete does not hit the wrong line. A failed add stays as it is.

The form promises that the grid reflects the database, but that holds only on the success path. In toolEdit_Click and toolDel_Click a false result from DBase shows a warning and returns before RefreshTable is reached. Whatever the grid held at that moment stays on screen, even though a failed write is exactly when its contents are most doubtful.

For an edit the doubt is concrete. The position handed to FormCorrPos is the very object bound to the current row, not a copy. The dialog probably writes the user's input into that object when it is confirmed, which I still have to check. If so, take a position with NewQty 10 that the user changes to 12: CorrPosEdit returns false, the warning appears, and the row can go on reading 12 while the database holds 10. When the failure path also goes through RefreshTable, Items is loaded again and the row reads 10. For a delete, a likely reason for failure is that the position has already been removed elsewhere. Today that row stays, and another attempt fails the same way; after a reload it disappears.

The obvious fix is to let both failure branches fall through to the RefreshTable call that already follows them. An alternative is to hand FormCorrPos a copy of the position, but that needs every field copied by hand, and it does nothing for a row that has vanished or been altered by someone else. Reloading covers both cases with code the form already has. The message stays before the reload, with the same text, so the user learns of the failure first and then sees the true list.

Reloading on failure makes an existing awkwardness worse. RefreshTable sets DataSource to null and binds Items again, after which the grid puts the current row back at the top. Someone who fails to save the fourth position would land on the first, and the next press of edit or delete would act on a different line. So the reload has to keep the user's place, and since every path shares RefreshTable, successful operations gain the same behaviour.

The place has to be captured before CorrPossLoad runs, because both the load and the rebinding can disturb the current row. I keep the bound position and its row index. Afterwards I look for a row whose position has the same ID, since the objects are probably new after a load and comparing references would find nothing. The ID also survives a change of order, which an index alone would not. I hold the whole ClassCorrPos rather than a separate ID variable, so the comparison makes no assumption about the type of ID.

If the ID is gone, the old index decides, capped at the last row. Suppose five positions have IDs 11 to 15 and the user deletes 14 at index 3. Today the first row, 11, becomes current. With the new lines 14 is not found, the smaller of 3 and 3 is taken, and 15 becomes current. Deleting 15 at index 4 instead gives the smaller of 4 and 3, so 14 is current. With no earlier current row, as on the first load, or with an empty list, nothing is set, and the button states are still recomputed at the end of RefreshTable.

Making a row current means assigning CurrentCell, which needs a visible cell; I use the RecItemName column, the wide text column with the item name. The comment at the top of the file speaks only of successful operations ending in RefreshTable, so it has to mention failed edits and deletes too. A failed add deliberately stays out: its position is a fresh object that never reaches the grid, so there is nothing misleading to clear.

A test should pin down a failed edit showing the stored value again, a failed delete of a vanished position dropping the row, the current row after deleting a middle, last and only position, and a successful edit keeping its row. One thing remains to check: how CorrPossLoad behaves when the write failed because the connection is lost, since the reload then probably fails as well.

@@ -3,8 +3,9 @@
  * them. The constructor keeps the invoice. Load builds the columns and calls RefreshTable, which
  * reloads Items from FormMain.DBase by the invoice ID and rebinds the grid. Add and edit open
  * FormCorrPos modally and write to the database only when it returns OK. Each successful add, edit
- * or delete ends with RefreshTable, so the grid shows what the database returns, not in-memory
- * changes.
+ * or delete ends with RefreshTable, and so does a failed edit or delete, so the grid shows what
+ * the database returns, not in-memory changes. RefreshTable keeps the user on the same position,
+ * or on the nearest remaining row when that position is gone.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +58,21 @@
 
         private void RefreshTable()
         {
+            // Taken before the load: reloading Items and rebinding can both lose the current row.
+            ClassCorrPos current = null;
+            int index = -1;
+            if (grid.CurrentRow != null)
+            {
+                current = grid.CurrentRow.DataBoundItem as ClassCorrPos;
+                index = grid.CurrentRow.Index;
+            }
+
             FormMain.DBase.CorrPossLoad(_CorrInv.ID, Items);
             // Clearing DataSource before assigning the same Items list again forces the grid to
             // rebind. Reassigning the same reference alone would not be seen as a change.
             grid.DataSource = null;
             grid.DataSource = Items;
+            RestoreCurrentRow(current, index);
             statusCount.Text = Items.Count.ToString();
             // Rebinding can change or remove the current row, so the button states are recomputed;
             // with an empty list, edit and delete end up disabled.
@@ -72,6 +83,27 @@
         {
             toolEdit.Enabled = grid.CurrentRow != null;
             toolDel.Enabled = grid.CurrentRow != null;
+        }
+
+        /// <summary>
+        /// Makes the row of the given position current again after a reload. If the position is no
+        /// longer in the list, the row now at its old index is taken, or the last row.
+        /// </summary>
+        private void RestoreCurrentRow(ClassCorrPos current, int index)
+        {
+            if (index < 0 || grid.Rows.Count == 0) return;
+
+            int target = Math.Min(index, grid.Rows.Count - 1);
+            foreach (DataGridViewRow Row in grid.Rows)
+            {
+                ClassCorrPos pos = Row.DataBoundItem as ClassCorrPos;
+                if (pos != null && current != null && pos.ID == current.ID)
+                {
+                    target = Row.Index;
+                    break;
+                }
+            }
+            grid.CurrentCell = grid.Rows[target].Cells["RecItemName"];
         }
 
         private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -109,8 +141,9 @@
 
             if (!FormMain.DBase.CorrPosEdit(f.CorrPos))
             {
+                // No return: pos is the object bound to the grid and may hold values that were not
+                // saved, so the list is reloaded after a failure too.
                 MessageBox.Show(ClassLoc.S("Сбой при сохранении"), ClassLoc.S("Изменить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
             }
             RefreshTable();
         }
@@ -123,8 +156,9 @@
 
             if (!FormMain.DBase.CorrPosDel(((ClassCorrPos)grid.CurrentRow.DataBoundItem).ID))
             {
+                // No return: the position may already be gone from the database, so the list is
+                // reloaded after a failure too.
                 MessageBox.Show(ClassLoc.S("Сбой при выполнении"), ClassLoc.S("Удалить"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
             }
             RefreshTable();
         }
